The confirm dialog's buttons can deliver more than one answer. A quick double tap on the yes button raises the agree handlers twice. In the yes/no layout, pressing yes and then no raises both the agree and the disagree handlers. For the food refill prompt, that can start the shop twice.

The dialog should settle on the first button pressed and ignore every later press. Callers should also be able to get a single notification that says whether the player agreed, and to ask whether the dialog has already been answered.

Today `SetupButtonType` adds one listener per visible button. The OK layout's `buttonYes` and the IIE_HAI layout's `buttonYes` each invoke `OnAgreeEvent` directly. The IIE_HAI `buttonNo` invokes `OnDisagreeEvent` directly. None of these listeners knows whether another press has already happened. Every click that reaches a `SimpleButton` runs the subscribers again. So the dialog has no notion of being "answered". It is just a pair of buttons that relay clicks for as long as they stay on screen.

That matters because of what subscribers do. The food refill prompt opens the dialog with `DialogPopup.Type.IIE_HAI` and subscribes `OnAgreeEvent` to a call to `shopInit` in exchange mode. Suppose the player taps "yes" twice before the dialog goes away. Under the present lines `OnAgreeEvent` runs twice, so `shopInit(ShopMain.Mode.Exchange, null, "tab1")` runs twice. Suppose instead the player taps "yes" and then "no". Both `OnAgreeEvent` and `OnDisagreeEvent` run, and the caller sees two contradictory answers. With the new lines, the first tap sets the dialog as answered and raises `OnAgreeEvent` once. The second tap, on either button, returns early and raises nothing.

I want a single private `Answer(bool agreed)` method that every listener calls. It checks an `isAnswered` flag and returns at once if the flag is already set. Otherwise it sets the flag and raises either `OnAgreeEvent` or `OnDisagreeEvent`. It then raises a new `OnAnswerEvent` with the boolean. The three lambdas in `SetupButtonType` shrink to `Answer(true)` or `Answer(false)`. The duplicated null-check-and-invoke code moves into one place. The OK button counts as agreeing, so it calls `Answer(true)`, matching what it does today.

I considered disabling or hiding the button objects after the first press. The only thing this class touches on `SimpleButton` is `onClickEvent`. I don't want to guess at how the component handles interactivity or colliders, and a hidden button would probably also change how the dialog looks while it closes. A flag inside the dialog needs nothing from the button component. It also covers presses that are already queued in the same frame. Making each listener remove itself from `onClickEvent` would be a second option. But it would still let the other button fire, and it needs a reference to each lambda.

The flag is set before any subscriber runs, not after. A subscriber might trigger another click, for example by simulating input, or it might throw. In either case the dialog still counts as answered, and a retry tap does not run the handlers a second time. The order of delivery is the matching specific event first, then `OnAnswerEvent`. Existing subscribers to `OnAgreeEvent` and `OnDisagreeEvent` therefore see the same timing as before, just at most once.

`OnAnswerEvent` is for callers that care about the outcome either way and would otherwise subscribe twice with nearly identical lambdas. It is an `Action<bool>`, in the same `System.Action` style as the existing events, so no new import is needed. `IsAnswered` is a read-only property over the flag. A caller that keeps the dialog reference can then tell whether the player has already decided, for example before closing it from elsewhere. Both events are still checked at the moment of the click, so subscribers added after `Popup` returns still work. The comment in `Popup` should say that only the first press is delivered.

The comment on unsupported dialog types says neither event can fire when both button sets are hidden. That stays true, but it should also mention the answer notification, because nothing calls `Answer` in that case. A NONE type is still mapped to OK beforehand. With OK, `OnAnswerEvent(true)` fires on the first press of the OK button, and `OnDisagreeEvent` can never fire, as before.

Callers keep compiling unchanged. The food refill prompt's `OnAgreeEvent +=` subscription still works and still receives the agree press. The only difference it can notice is that repeated presses no longer reach it. `Popup` keeps its signature and return type. The flag starts false on each instantiated dialog because it is a plain instance field, so separate popups do not share state.

A test should create the dialog with IIE_HAI and invoke the yes button's `onClickEvent` twice. It should check that an `OnAgreeEvent` counter reads 1, that `OnAnswerEvent` fired once with true, and that `IsAnswered` is true. A second case invokes no and then yes. The expected result is one `OnDisagreeEvent`, zero `OnAgreeEvent`, and `OnAnswerEvent` fired once with false. A third case uses OK and checks that a single press yields `OnAnswerEvent(true)`. A fourth subscribes a handler that throws, then checks that a second press does not run it again.

@@ -6,10 +6,19 @@
     // ボタン押した時にやる処理をここにかく
     public event Action OnAgreeEvent;
     public event Action OnDisagreeEvent;
+    // Fires once with true for agree and false for disagree, after the matching event above.
+    public event Action<bool> OnAnswerEvent;
+
+    bool isAnswered = false;
+
+    /// <summary>
+    /// True once the player has pressed a button; later presses are ignored.
+    /// </summary>
+    public bool IsAnswered { get { return isAnswered; } }
 
     /// <summary>
     /// Same button wiring as the announce dialog, but without the pose image or the button sound
-    /// change.
+    /// change. Every button goes through Answer, so only the first press is delivered.
     /// </summary>
     void SetupButtonType(DialogPopup.Type dialogType)
     {
@@ -23,29 +32,52 @@
 
         // 必要に応じて非表示にする
         ok_button.SetActive(dialogType == DialogPopup.Type.OK);
-        // Any type other than OK or IIE_HAI hides both button sets, so neither event can fire.
+        // Any type other than OK or IIE_HAI hides both button sets, so neither event (nor the
+        // answer notification) can fire.
         iie_hai_button.SetActive(dialogType == DialogPopup.Type.IIE_HAI);
 
         // 購入確定ボタンにイベントを差し替える
         if (dialogType == DialogPopup.Type.OK) {
             ok_button.transform.FindChild("buttonYes").GetComponent<SimpleButton>().onClickEvent.AddListener(() => {
-                if (OnAgreeEvent != null) {
-                    OnAgreeEvent();
-                }
+                Answer(true);
             });
         }
         else if (dialogType == DialogPopup.Type.IIE_HAI) {
             iie_hai_button.transform.FindChild("buttonYes").GetComponent<SimpleButton>().onClickEvent.AddListener(() => {
-                if (OnAgreeEvent != null) {
-                    OnAgreeEvent();
-                }
+                Answer(true);
             });
 
             iie_hai_button.transform.FindChild("buttonNo").GetComponent<SimpleButton>().onClickEvent.AddListener(() => {
-                if (OnDisagreeEvent != null) {
-                    OnDisagreeEvent();
-                }
+                Answer(false);
             });
+        }
+    }
+
+    /// <summary>
+    /// Settles the dialog with the player's choice. Only the first call counts; later presses
+    /// (double taps, or the other button) are ignored so the handlers run once.
+    /// </summary>
+    void Answer(bool agreed)
+    {
+        if (isAnswered) {
+            return;
+        }
+        // Set before running handlers so a handler that throws or re-clicks cannot answer twice.
+        isAnswered = true;
+
+        if (agreed) {
+            if (OnAgreeEvent != null) {
+                OnAgreeEvent();
+            }
+        }
+        else {
+            if (OnDisagreeEvent != null) {
+                OnDisagreeEvent();
+            }
+        }
+
+        if (OnAnswerEvent != null) {
+            OnAnswerEvent(agreed);
         }
     }
 
@@ -68,6 +100,7 @@
         }, itemType, itemId);
 
         // Handlers are checked at click time, so subscribers can be added after Popup returns.
+        // Only the first button press is delivered to them.
         dialog.SetupButtonType(dialogType);
 
         return dialog;
